When a command asks for two elements, pressing Esc at the second prompt ends the whole command, even with repeat on. A user who clicked the wrong first element therefore has to start the command again, and nothing on screen says which element was taken first. Esc at the second prompt should go back to choosing the first element. That prompt should say so and identify the element already picked. Esc at the first prompt must still finish the command, so leaving from the second prompt now takes two presses. The order of the returned pair stays as it is.

PickPair asks for two elements one after the other, and both prompts carry the same EscHint suffix, which promises that Esc finishes. That is accurate today: PickObject throws Autodesk.Revit.Exceptions.OperationCanceledException on Esc, nothing in PickPair catches it, and the matching catch in Loop breaks out even when repeat is on. For the first pick this is what I want, because the user has chosen nothing yet and Esc can only mean that they are finished.

The second pick is a different situation. By then the user has committed to a first element, and the likely reason to press Esc is that it was the wrong one, since pipes and ducts lie close together and a click easily lands on a neighbour. The present code gives no way to take back that one click. The user either completes a pair they do not want and undoes the result, or cancels and loses the running command. The second prompt also does not mention the first element, so the mistake is easy to miss until after the operation.

Suppose targetFirst is true and the user clicks element 101 by mistake, then presses Esc. Under the present lines the exception leaves PickPair, Loop breaks, and if no step has completed the command returns Cancelled. Under the new lines the Esc is caught around the second pick and the first prompt appears again. The user clicks 205, then 309, and PickPair returns (205, 309). With targetFirst false and the same clicks, the result is (309, 205), because the final swap into (target, moving) order is still applied to the pair that was completed.

I put the retry inside PickPair and not in Loop. Loop sees only an exception coming out of a step and cannot tell whether it came from a first or a second pick. It could be told through a special exception type or a flag, but then every step would depend on that protocol. It would also fail with repeat off, where running the step again would need a separate rule. PickPair knows exactly which pick was cancelled, so a local loop there works the same with repeat on or off, and Loop needs only its comments corrected.

The filter needs care. PickPair sets filter.PreviousId after the first pick, presumably so that the filter can take that element into account when judging the second. If I went back to the first prompt with the same filter object, the abandoned element's id would still be set and could influence what may be picked first. Resetting the property would mean assuming what its empty value is. Creating the MepElementSelectionFilter inside the loop avoids that question, since each round begins in the same state as a fresh call does today.

The try block covers the second pick only. If the first pick were inside it as well, Esc would never leave PickPair and the user would be stuck. With the narrow scope, a cancelled first pick propagates to Loop as it does now, including on a round reached by going back. Only the cancellation exception is caught, so any other Revit error from the second pick still reaches the caller. Leaving from the second prompt now takes two presses of Esc where one was enough, which is the real cost of the feature, and so the prompt has to say what the key does.

For that reason the second prompt gets its own suffix, and EscHint keeps its text and visibility because it is public and single-pick commands probably append it themselves. The second prompt also shows the first element's Name and its Id in brackets. Name alone is often not enough, since several pipes of one type share it, while the id is unique in the document. For an element named «Стандарт» with id 101, the prompt would end with "— первый: «Стандарт» [101]" followed by the new hint. An element with an empty name would show empty quotes, but the id would still identify it.

For callers the signature and the tuple stay the same. The disconnect and move-connect-align commands both call PickPair and run inside NetworkPick.Loop, so both get the new behaviour without changes. I considered an optional parameter to switch it on, but I see no case where ending the command at the second prompt is more useful, and two Esc behaviours among similar commands would be confusing. It still has to be checked that no step opens a transaction before calling PickPair, because going back keeps the user inside the call for longer. I expect none does.

Several comments need to change along with the code. The Loop summary says that it repeats until the user presses Esc, and the comment in its catch says that Esc during a pick ends the loop. Both become too broad once PickPair handles one of those presses itself. The PickPair summary should also state both meanings of the key, since the outcome now depends on which pick is active.

PickObject needs a live Revit session, so a check is most likely manual or run inside Revit. It should pin four things: Esc at the first prompt ends the command; Esc at the second prompt shows the first prompt again; a pair completed after going back contains only the new elements, in (target, moving) order for both values of targetFirst; and an element abandoned in one round can be picked again as the first in the next. The last one guards the fresh filter.

@@ -29,9 +29,15 @@
 {
     public const string EscHint = " (Esc — завершить)";
 
+    // Used for the second pick of a pair, where Esc goes back instead of ending the command.
+    private const string EscBackHint = " (Esc — выбрать первый заново)";
+
     /// <summary>
     /// Выбирает два элемента MEP в порядке, заданном настройкой
     /// «Сначала выбирать целевой элемент». Возвращает (целевой, перемещаемый).
+    /// Esc при выборе второго элемента возвращает к выбору первого,
+    /// Esc при выборе первого прерывает выбор исключением
+    /// <see cref="Autodesk.Revit.Exceptions.OperationCanceledException"/>.
     /// </summary>
     public static (Autodesk.Revit.DB.Element target, Autodesk.Revit.DB.Element moving) PickPair(
         UIDocument uiDoc,
@@ -39,24 +45,41 @@
         string targetPrompt,
         string movingPrompt)
     {
-        var doc = uiDoc.Document;
-        var filter = new MepElementSelectionFilter();
-
         // The prompt order follows targetFirst, but the result is always returned as (target,
         // moving).
-        var first = doc.GetElement(uiDoc.Selection.PickObject(ObjectType.Element, filter,
-            (targetFirst ? targetPrompt : movingPrompt) + EscHint));
-        filter.PreviousId = first.Id;
-        var second = doc.GetElement(uiDoc.Selection.PickObject(ObjectType.Element, filter,
-            (targetFirst ? movingPrompt : targetPrompt) + EscHint));
+        var firstPrompt = targetFirst ? targetPrompt : movingPrompt;
+        var secondPrompt = targetFirst ? movingPrompt : targetPrompt;
 
-        // Swaps back so that callers always get (target, moving), whatever order the picks were
-        // made in.
-        return targetFirst ? (first, second) : (second, first);
+        while (true)
+        {
+            // Each round gets its own filter, so that PreviousId of an abandoned first element
+            // does not affect the new first pick.
+            var filter = new MepElementSelectionFilter();
+
+            // Esc here is not caught: it leaves PickPair and ends the command.
+            var first = PickElement(uiDoc, filter, firstPrompt + EscHint);
+            filter.PreviousId = first.Id;
+
+            Autodesk.Revit.DB.Element second;
+            try
+            {
+                second = PickElement(uiDoc, filter, DescribeSecondPick(secondPrompt, first));
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Esc on the second pick drops the first element and asks for it again.
+                continue;
+            }
+
+            // Swaps back so that callers always get (target, moving), whatever order the picks
+            // were made in.
+            return targetFirst ? (first, second) : (second, first);
+        }
     }
 
     /// <summary>
-    /// Выполняет шаг, а при включённом повторе — снова, пока пользователь не нажмёт Esc.
+    /// Выполняет шаг, а при включённом повторе — снова, пока шаг не будет прерван по Esc.
+    /// Esc, который обработал сам <see cref="PickPair"/>, цикл не завершает.
     /// Понятные ошибки показывает диалогом; действие, выполненное до ошибки, сохраняется.
     /// Возвращает <see cref="Result.Succeeded"/>, если шаг хотя бы раз выполнен.
     /// </summary>
@@ -74,7 +97,8 @@
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // Esc during a pick ends the loop, even when repeat is on.
+                // Esc that leaves the step ends the loop, even when repeat is on. Esc on the second
+                // pick of PickPair does not get here.
                 break;
             }
             catch (NetworkStepException e)
@@ -94,4 +118,22 @@
         // completed.
         return done ? Result.Succeeded : Result.Cancelled;
     }
+
+    private static Autodesk.Revit.DB.Element PickElement(
+        UIDocument uiDoc,
+        ISelectionFilter filter,
+        string prompt)
+    {
+        return uiDoc.Document.GetElement(
+            uiDoc.Selection.PickObject(ObjectType.Element, filter, prompt));
+    }
+
+    /// <summary>
+    /// Подсказка второго выбора: называет уже выбранный элемент, чтобы ошибку было видно сразу.
+    /// </summary>
+    private static string DescribeSecondPick(string prompt, Autodesk.Revit.DB.Element first)
+    {
+        // The name is often shared by many elements, so the id is shown as well.
+        return $"{prompt} — первый: «{first.Name}» [{first.Id}]{EscBackHint}";
+    }
 }
